The status bar height helper gives back a number but never says where it came from. When drawer touch offsets look wrong on some device, nobody can tell whether the system `status_bar_height` resource was used or the hard-coded fallback, or what density was involved. The lookup should log its source, the resulting pixel height and the display density, without changing the value it returns.

`RetrieveStatusbarHeight` asks the resources for the identifier of the system `status_bar_height` dimen. If the identifier is greater than zero, it returns `GetDimensionPixelSize` for it. Otherwise it returns 25 scaled units converted to pixels through `ScaledToPx`. The drawer touch helper subtracts this value from raw Y coordinates before it converts them to scaled units. A wrong height therefore shows up as a vertical offset in touch handling, and the cause leaves no trace today. A fallback to 25 dp and a real resource value of a different size look the same from outside. A resource that resolves to 0 px, which can happen on some window configurations, is also indistinguishable from a correct lookup.

I want each of the two paths to log one line. The resource path logs at debug level with the resource id, the pixel height and the density. The fallback path logs at warning level, because reaching it means the platform did not provide the dimen and we are guessing. One extra case gets a warning: the resource exists but reports a height of 0 or less. The returned value stays the same there. This is only a diagnostic, since a zero offset is probably valid on full-screen layouts.

The file already reaches Android types by full name, as in `Android.App.Application.Context`. So I call `Android.Util.Log` the same way and add no using directive. A private `LogTag` constant next to `Ctx` keeps the tag consistent for any later logging in the class. I read `Resources` once into a local and read `DisplayMetrics.Density` once, so the messages can report the density. Both are plain property reads with no side effects, so the values the method computes do not change.

Return values stay exactly as they are. On the resource path, the `int` from `GetDimensionPixelSize` is still widened to `double`. On the fallback path, the `float` from `ScaledToPx(ctx, 25f)` is still widened to `double`. I only hold each value in a local long enough to log it. The existing comments about `GetIdentifier` returning 0 and about the fallback stay true and stay in place. Callers such as the drawer touch helper get the same offset as before.

Take a device at density 3.0 that lacks the resource. Today the method returns 75 px silently. With the change it still returns 75, and it logs a warning that `status_bar_height` was not found and that the fallback of 25 scaled units gives 75 px at density 3.0. At density 2.0 the result is 50 px with a matching warning. When the resource is present, the result is the same pixel size as today plus one debug line showing the id in hex. A test would pin down that both paths return the same numbers as before. If a log listener can be hooked, it would also check that the fallback emits a warning and the resource path does not.

@@ -11,6 +11,8 @@
 {
     public class DimenUtil : IDimenUtil
     {
+        private const string LogTag = "DimenUtil";
+
         private Context Ctx => Android.App.Application.Context;
 
         public double PxToScaled(double px)
@@ -64,15 +66,33 @@
         {
             // GetIdentifier returns 0 when the system resource is not found, which selects the
             // fallback below.
-            var resourceId = ctx.Resources.GetIdentifier("status_bar_height", "dimen", "android");
+            var resources = ctx.Resources;
+            var density = resources.DisplayMetrics.Density;
+            var resourceId = resources.GetIdentifier("status_bar_height", "dimen", "android");
 
             if (resourceId > 0)
             {
-                return ctx.Resources.GetDimensionPixelSize(resourceId);
+                var height = resources.GetDimensionPixelSize(resourceId);
+
+                if (height <= 0)
+                {
+                    Android.Util.Log.Warn(LogTag,
+                        $"Status bar resource 0x{resourceId:X8} resolved to {height} px (density {density})");
+                }
+                else
+                {
+                    Android.Util.Log.Debug(LogTag,
+                        $"Status bar height from resource 0x{resourceId:X8}: {height} px (density {density})");
+                }
+
+                return height;
             }
 
             // Falls back to 25 scaled units converted to pixels, e.g. 75 px at density 3.0.
-            return ScaledToPx(ctx, 25f);
+            var fallback = ScaledToPx(ctx, 25f);
+            Android.Util.Log.Warn(LogTag,
+                $"System resource 'status_bar_height' not found; using fallback of 25 scaled units = {fallback} px (density {density})");
+            return fallback;
         }
     }
 }
